The event forwarding and the abort and join calls in SessionCalculationUnit spell out a null check and then read the same member again. That is wordy, and an event whose last subscriber leaves between the two reads throws. Make these members shorter and safe against that, with everything else behaving as today.

Each of the four session handlers tests an event against null and then raises it in a second statement, so the event's delegate is read twice. AbortCalculation and Join have the same shape around _session. The repetition hides how little these members do: each one forwards a single call if there is something to forward to. In the handlers it also leaves a small gap. If the last subscriber detaches on another thread after the test, the second read yields null and the raise throws a NullReferenceException. Calculations probably run off the calling thread, so I don't want to rule that out.

The null-conditional operator says exactly what is meant: evaluate the target once, and call it only if it is not null. I could copy each event to a local variable first, which closes the same gap, but that makes four tiny handlers longer. A shared raise helper would need to cover both EventHandler and EventHandler<InterpreterError> and would save nothing over a one-line Invoke. For AbortCalculation and Join the gain is only readability, but leaving them in the old form would keep two styles for the same idea.

Take CalculationFinished with no subscribers: today the test is false and nothing happens; with the new form the Invoke is skipped, again nothing. With one subscriber, both forms call it once with this unit as sender and the same e. The difference appears only when the delegate becomes null between the reads: today that throws, while the new form still calls the delegate it already read, so a subscriber that has just detached may get one last call. AbortCalculation with a null _session returns silently in both forms.

The sender must stay this unit, because CalculationSessionManager casts sender to SessionCalculationUnit. A test should pin that down for all four events, along with the unchanged argument object, raising without subscribers, and AbortCalculation and Join on a unit built with a null session. The race itself is hard to test reliably, so I would rely on the single read there.

@@ -88,26 +88,22 @@
         /// </summary>
         private void _session_BeforeSessionStarting(object sender, CalculationSessionEventArgs e)
         {
-            if (this.BeforeStartingCalculation != null)
-                BeforeStartingCalculation(this, e);
+            BeforeStartingCalculation?.Invoke(this, e);
         }
 
          private void _session_SessionStarting(object sender, CalculationSessionEventArgs e)
         {
-            if (this.StartingCalculation != null)
-                StartingCalculation(this, e);
+            StartingCalculation?.Invoke(this, e);
         }
 
         private void _session_ErrorHappened(object sender, InterpreterError e)
         {
-            if (this.ErrorHappened != null)
-                ErrorHappened(this, e);
+            ErrorHappened?.Invoke(this, e);
         }
 
         private void _session_SessionFinished(object sender, CalculationSessionEventArgs e)
         {
-            if (this.CalculationFinished != null)
-                CalculationFinished(this, e);
+            CalculationFinished?.Invoke(this, e);
         }
 
         private void FormulaCalculations_ListChanged(object sender, ListChangedEventArgs<ICalculationUnit> e)
@@ -171,14 +167,12 @@
 
         public void AbortCalculation()
         {
-            if (_session != null)
-                _session.AbortSession();
+            _session?.AbortSession();
         }
 
         public void Join(FormulaCalculation formulaCalculation)
         {
-            if (_session != null)
-                _session.Join(formulaCalculation);
+            _session?.Join(formulaCalculation);
         }
     }
 }
